When he stands still, the cape hangs dead. The wind on it is one unchanging pull and the flutter scales with his speed, so at rest the cloth settles into a fixed slant, although the wind is meant to bring gusts.

The wind should come in gusts by default: each swells, blows and dies away, with lulls between, varying in strength and direction. A gust from behind must not drive the cape through his back. How hard and how often it gusts should be adjustable, with none giving exactly today's steady wind, and the current gust's strength should be readable.

The force on the cloth is put together in Tick from gravity, the wind, the air he moves through and the flutter. The wind is a direction taken from SwingOcean.Wind times 2 × WindK, with nothing in it that changes over time. The flutter does change, since it reads Perlin noise at Time.time, but it is multiplied by moved.magnitude. The comment above says that flutter and wind add gusts, and for a man who stands still neither of them does.

Numbers make it plain. With him at rest, moved is zero, so flutter is zero and the push from his own motion is zero. With WindK and AirK at 1 and gravity at the usual 9.81 downward, the force is 2 sideways and 9.81 down, frame after frame. That is a slant of about 11 degrees off the vertical, and once the cloth reaches it there is no reason for it to stir again.

The cheapest answer would be to give the flutter a floor so that it never reaches zero. I don't want that. Flutter stands for the cloth shaking in the air he rushes through, it has its own dial, and a floor would put a nervous shiver on a cape at rest, with no weather in it. What is missing belongs to the wind: a blow that arrives, leans on the cloth and lets go.

Multiplying the wind by slow noise is the next idea, and it is only a few lines. Noise wanders around its middle, though, so there would be neither real lulls nor a clear arrival, and "how many in a minute" would have no honest meaning as a dial. I prefer an explicit cycle: a gust swells over 0.5 s, blows for 0.7 s and fades over 1.8 s, three seconds in all, and then a lull is counted down before the next.

Each gust draws its size between 0.4 and 1, its veer within 35 degrees either way, and the length of the lull that follows. The lull averages what is left of 60 / GustRate after the gust itself. At the default of 10 a minute that is 6 s less 3 s, so 3 s on average and anywhere from 1.5 to 4.5 s. The average is floored at one second, so an extreme rate levels off near fifteen a minute and the gusts never run into one another.

A full gust adds three times the steady wind and lifts by 0.3 of its own strength. Take one of size 1, at its height, blowing across him with no veer and an even shake. The steady 2 becomes 8 sideways, the lift is 1.8, and the downward pull drops from 9.81 to about 8. The cape stands out at some 45 degrees, then falls back to its 11 as the gust fades. Halfway through the swell, at 0.25 s, the smooth step gives 0.5 and the gust adds 3 rather than 6.

Direction needs care. The cape hangs behind him, and a gust from behind pushes it forward, straight at his back. The steady wind does that mildly today, but at four times the pull it would be hard to miss. So I take out the part of the gust that points along his forward and send half of it sideways. For a full gust from directly behind, 6 forward becomes 3 to one side, with the 1.8 of lift kept. The steady 2 is left alone, because its behaviour is not what is being asked about.

Which side it spills to follows the sign of the gust's veer, not the side the wind happens to lean to at that instant. The second choice sounds more physical, but it would flip the sideways push from one side to the other in a single frame if he turned across the wind mid-gust. The veer is fixed for the life of the gust, so the push changes smoothly as he turns.

Within a gust the strength shakes by about a quarter either way, from Perlin noise read at the gust's own age. I avoid Time.time here on purpose: SwingCapeTape steps the cape while a replay shows, and game time may well stand still then. Tick is handed a dt for each step, so driving the gusts from that keeps them in step with whoever is stepping the cloth. The flutter goes on reading Time.time as it does now.

The draws come from a generator the cape owns, with a fixed seed. Taking them from the engine's shared Random would shift the sequence for anything else that draws from it, and a cosmetic sheet of cloth should not do that. The fixed seed also means a fresh cape sees the same run of gusts for the same steps and dials, which makes the behaviour testable.

Two dials sit beside the existing ones: GustK for how hard, GustRate for how often. If either is zero or less, the gust drops at once and the wind is the same expression as today, so anyone who liked the steady pull gets it back exactly. WindK at zero also silences the gusts, because they are a multiple of the steady wind, and a calm day should have none. Rows for the new dials in the settings menu can follow separately; the defaults work without them.

Gusting reports how far the present gust has swelled. It goes through Live, so a cape that is off reads zero. Taking the cape off also resets the cycle, so that putting it on again begins with a second of lull instead of the tail of an old gust. It reports the swell before GustK is applied: it says what the weather is doing, while the dial says how much the cloth feels of it.

I considered whether gusts could rip the seams. At rest, a full gust with its shake at the top brings the whole force to roughly 12, against 9.81 for gravity alone. Running at 15 m/s already puts 12 sideways on top of gravity, through the 0.8 factor on his motion. So at the default dials a gust asks less of the cloth than ordinary fast movement, and the seam and clasp strengths should not need retuning. A very high GustK could change that, which is a fair price for turning it up.

Tests should pin four things. With GustK at 0, Gusting stays zero and the cape steps as it does now. With the defaults and a standing man, Gusting rises above zero within a few seconds, never passes 1, and returns to zero between gusts. With the wind at his back, the gust's part of the wind has no forward component. And the existing check that the cape travels more than 0.5 m with a replay has to hold; it should, since the clasp follows him as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// His cape: a sheet of cloth clasped at his shoulders, swung by his motion, the air, its
-    /// flutter and the wind, holed by rounds and shots, torn by blasts and heavy blows, and
+    /// flutter and the wind with its gusts, holed by rounds and shots, torn by blasts and heavy blows, and
     /// mended on asking. Worn as his look says, or forced on or off in the settings.
     /// </summary>
     public sealed class SwingCape : MonoBehaviour
@@ -14,6 +14,8 @@
         public static int Mode;
         /// <summary>The cloth's dials (1 is as made).</summary>
         public static float Stiffness = 1f, ShoulderHold = 1f, Settle = 1f, AirK = 1f, FlutterK = 1f, WindK = 1f;
+        /// <summary>How hard the wind gusts (1 is as made) and about how many gusts come in a minute; either at 0 leaves a steady wind.</summary>
+        public static float GustK = 1f, GustRate = 10f;
         /// <summary>How much pull the clasp and the seams take before they let go (a stretch of strength × 10%).</summary>
         public static float ClaspStrength = 9f, SeamStrength = 6f;
         /// <summary>0 coarse, 1 fine, 2 ultra.</summary>
@@ -23,8 +25,17 @@
         public static bool NoDamage;
         /// <summary>The time the last cloth step took.</summary>
         public static float Ms { get; private set; }
+        /// <summary>How far the gust on the cape has swelled: 0 in a lull, 1 at the height of a full one.</summary>
+        public static float Gusting => Live ? _it._gust : 0f;
 
         const float Width = 0.62f, Length = 1.05f;
+        // A gust swells fast, blows, and dies away slowly (s); the lulls average no less than the rest (s).
+        const float GustSwell = 0.5f, GustHold = 0.7f, GustFade = 1.8f, GustRest = 1f;
+        const float GustLong = GustSwell + GustHold + GustFade;
+        // At its height it adds this many times the steady wind, and lifts by a share of what it adds.
+        const float GustPeak = 3f, GustLift = 0.3f;
+        // It veers off the steady wind by up to so many degrees; a share of what his back stops goes round him.
+        const float GustVeer = 35f, GustSpill = 0.5f;
         static SwingCape _it;
         static readonly Stopwatch _clock = new Stopwatch();
         SwingGarments.Sheet _cloth;
@@ -32,6 +43,12 @@
         Transform _him;
         Vector3 _was, _replayFrom;
         bool _replayed;
+        // The gust: its age (s), its size (0.4..1), its veer (degrees) and how far it has swelled.
+        float _gustAge = GustLong, _gustSize, _gustVeer, _gust;
+        // What is left of the lull before the next one (s).
+        float _lull = GustRest;
+        // The cape's own dice, so the gusts take no draws from the game's.
+        readonly System.Random _dice = new System.Random(7);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Fresh() => _it = null;
@@ -139,7 +156,7 @@
             }
             if (_him == null || !Worn)
             {
-                if (_cloth != null) { _cloth.Free(); _cloth = null; }
+                if (_cloth != null) { _cloth.Free(); _cloth = null; Calm(); }
                 return;
             }
             _clock.Restart();
@@ -156,10 +173,12 @@
             _cloth.Hold(top, right);
             if (dt > 0f)
             {
-                // The air he runs through pushes back on the cloth; flutter and wind add gusts.
+                // The air he runs through pushes back on the cloth and makes it flutter;
+                // the wind blows on it whether he moves or not, steadily and in gusts.
                 Vector3 moved = (_him.position - _was) / dt;
                 float t = Time.time;
-                Vector3 wind = Quaternion.Euler(0f, -SwingOcean.Wind, 0f) * Vector3.right * (2f * WindK);
+                RunGusts(dt);
+                Vector3 wind = WindNow();
                 Vector3 flutter = new Vector3(Mathf.PerlinNoise(t * 3f, 0.1f) - 0.5f, Mathf.PerlinNoise(0.3f, t * 3f) - 0.5f, Mathf.PerlinNoise(t * 2.3f, 0.7f) - 0.5f)
                     * (moved.magnitude * 1.2f * FlutterK);
                 Vector3 accel = Physics.gravity + (wind - moved * 0.8f) * AirK + flutter;
@@ -180,5 +199,64 @@
             _was = _him.position;
             Ms = (float)_clock.Elapsed.TotalMilliseconds;
         }
+
+        /// <summary>Runs the gusts on by dt: one swells, blows and fades, and a lull follows before the next.</summary>
+        void RunGusts(float dt)
+        {
+            if (GustK <= 0f || GustRate <= 0f)
+            {
+                Calm();
+                return;
+            }
+            if (_gustAge >= GustLong)
+            {
+                _gust = 0f;
+                _lull -= dt;
+                if (_lull > 0f) return;
+                // The next one, and the lull that will follow it.
+                _gustAge = 0f;
+                _gustSize = Mathf.Lerp(0.4f, 1f, Roll());
+                _gustVeer = Mathf.Lerp(-GustVeer, GustVeer, Roll());
+                _lull = Mathf.Max(GustRest, 60f / GustRate - GustLong) * Mathf.Lerp(0.5f, 1.5f, Roll());
+            }
+            _gustAge += dt;
+            _gust = _gustSize * Swell(_gustAge);
+        }
+
+        /// <summary>Drops the gust that blows; the next one comes after a short rest.</summary>
+        void Calm()
+        {
+            _gust = 0f;
+            _gustAge = GustLong;
+            _lull = GustRest;
+        }
+
+        /// <summary>A throw of the cape's dice, 0..1.</summary>
+        float Roll() => (float)_dice.NextDouble();
+
+        /// <summary>How far a gust of this age (s) has swelled, 0..1.</summary>
+        static float Swell(float age)
+        {
+            if (age < GustSwell) return Mathf.SmoothStep(0f, 1f, age / GustSwell);
+            if (age < GustSwell + GustHold) return 1f;
+            return Mathf.SmoothStep(1f, 0f, (age - GustSwell - GustHold) / GustFade);
+        }
+
+        /// <summary>The wind's pull on the cloth (m/s²): the steady one, and the gust on top of it.</summary>
+        Vector3 WindNow()
+        {
+            Vector3 steady = Quaternion.Euler(0f, -SwingOcean.Wind, 0f) * Vector3.right * (2f * WindK);
+            if (_gust <= 0f) return steady;
+            // No gust blows evenly: it shakes by about a quarter either way.
+            float shake = 1f + (Mathf.PerlinNoise(_gustAge * 5f, _gustVeer) - 0.5f) * 0.5f;
+            Vector3 blow = Quaternion.Euler(0f, _gustVeer, 0f) * steady * (GustPeak * GustK * _gust * shake);
+            float lift = blow.magnitude * GustLift;
+            // What would press the cloth through his back spills round him instead, to the
+            // same side all through the gust, so it never flips over as he turns.
+            float into = Vector3.Dot(blow, _him.forward);
+            if (into > 0f)
+                blow += _him.right * (into * GustSpill * Mathf.Sign(_gustVeer)) - _him.forward * into;
+            return steady + blow + Vector3.up * lift;
+        }
     }
 }
